Tips opened from the tip demo page are not closed by the page when the user leaves it, so one can linger over unrelated content. Leaving the page should close any normal, warning, failure, success or loading tip it still holds, and coming back should start clean.

The control keeps one MildTip per category in a field. As the comment on those fields says, a handler closes the tip in its slot just before it stores a new one of that category. The constructor only calls InitializeComponent, so nothing here reacts when the control goes away. The normal variant described right below the fields opens with an auto-close duration of 0, which probably means it never times out, so it is the likeliest to outlive its page.

Take a user who opens that normal tip and then switches to another page. Today _normalMildTip still holds the tip, and the page does not call CloseTip on it until some later click in the same category. With the change, the control's Unloaded event closes the tip and sets _normalMildTip to null. If a warning and a failure tip are open together, both are closed in the same pass. If no tip was ever opened, all five fields are null, the null-conditional calls do nothing, and leaving the page has no effect.

I could give every tip a finite duration instead, but that would alter what the demo shows and would still leave a tip up for a while after the page is gone. Unloaded fits better because the slots already hold the references I need. I subscribe in the constructor, once per instance, so a control that is unloaded and loaded again keeps working: its slots are empty and the next click fills them as usual. A tip that has already closed itself may still sit in its slot, so CloseTip can run on it; the click handlers probably do that already, but it is worth checking.

The comment on the fields should mention this second way a slot is emptied. Bubbles have no slot here, so they stay out of scope. A test should open one tip per category, remove the control from its parent, and check that all five are closed. It should then load the control again and check that a fresh tip opens. It also has to be checked that CloseTip behaves when the button it is anchored to has just left the visual tree.

@@ -39,19 +39,39 @@
     public ControlDisplayTip()
     {
         InitializeComponent();
+        Unloaded += ControlDisplayTipOnUnloaded;
     }
 
     /// <summary>
     /// These are per-category slots. Before storing a new tip, a handler closes the tip in its slot
     /// and sets the slot to null, so a new tip of that category replaces the old one rather than
     /// stacking on it. The normal slot is shared by three handlers, so any one of them replaces a
-    /// normal tip opened by another.
+    /// normal tip opened by another. Unloading the control closes and clears every slot.
     /// </summary>
     private MildTip _normalMildTip;
     private MildTip _warningMildTip;
     private MildTip _failureMildTip;
     private MildTip _successMildTip;
     private MildTip _loadingMildTip;
+
+    /// <summary>
+    /// Closes the tips still held in the slots when the control is unloaded, so that none of them
+    /// stays on screen after the user has left this page.
+    /// </summary>
+    private void ControlDisplayTipOnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _normalMildTip?.CloseTip();
+        _normalMildTip = null;
+        _warningMildTip?.CloseTip();
+        _warningMildTip = null;
+        _failureMildTip?.CloseTip();
+        _failureMildTip = null;
+        _successMildTip?.CloseTip();
+        _successMildTip = null;
+        _loadingMildTip?.CloseTip();
+        _loadingMildTip = null;
+    }
+
     /// <summary>
     /// This normal-tip variant opens upward with an offset tuple of (25, 0) and an auto-close
     /// duration of 0, unlike the other normal handlers. It also calls SetTextKey between creating
